Finishing a quick-action prompt assumes that nothing else touches the queue while the prompt's action runs. If that action raises another prompt, the new one is thrown away and the finished one stays queued and can come up again. If the action causes the current prompt to be stopped, an older waiting prompt is lost instead. Finishing a prompt should remove exactly that prompt. Anything raised meanwhile should stay queued and appear once the action is over, newest first. The finished prompt should also go, and the next one appear, when its action throws.

The weak spot is the order of work in FinishCurAction. It closes the dialog, takes the top action, runs DoAction while that action is still on top, and then calls Pop. Pop removes whatever is on top at that moment, which is the finished action only if DoAction left the stack alone. The check that the count is above zero protects against an empty stack, but not against a stack whose top has changed.

DoAction can plausibly change it. AddNewAction is called from the host player, pack set, task and skin code, so an action that activates or upgrades something can probably lead straight back into the manager before it returns. I still have to check which actions do this synchronously, but the manager should not depend on the answer.

Take a queue with A waiting and B on top, and finish B with doAction true. Suppose B's DoAction adds C. Today AddNewAction pushes C and, since the count is certainly at least 1 after a push, opens the dialog on C straight away. Back in FinishCurAction, Pop removes C and B is on top again. PopupOtherAction then asks B whether it can show. If it can, the player gets the prompt just accepted; if not, B is dropped and A comes up. Either way C is gone, although AddNewAction reported it as queued.

The second case goes the other way. Say A waits below S, an UNLOCK_SKIN prompt, and S's DoAction ends up in StopCurAction. The nested finish pops S and opens the dialog on A. The outer call then pops A, finds the stack empty and shows nothing further. The dialog is left open on A with no action behind it in the queue.

The shortest fix would be to pop before calling DoAction. I don't want that, because the present order does something useful. While DoAction runs, the finished action still counts as queued, so ContainsOtherAction stays true and a matching prompt is refused as a duplicate. Popping first would change both answers, and would also make a waiting prompt the current one in the middle of somebody else's action. The new prompt's dialog would still open halfway through DoAction as well.

So the finished action stays in the queue during DoAction, and afterwards I remove that particular object wherever it sits. A Stack cannot remove from the middle, so mQuickActions becomes a List with the newest action at the end. GetCurAction returns the last element, which is what Peek gives today, and Contains works on a List in the same way, so the duplicate rule stands.

Removal has to go by reference. The AddNewAction comment says that a NEW_EQUIP whose Tid matches a queued one counts as a duplicate, so equality on these objects probably looks at their data. List.Remove would use that equality, and DoAction may have altered the data by then. RemoveAction therefore walks from the newest end with ReferenceEquals and quietly does nothing if the action has already gone. That is just what the StopCurAction case needs.

The other half is when to show. Opening a prompt while DoAction is still running is premature, because FinishCurAction is about to decide what comes next anyway. I keep a count of the DoAction calls in progress, raised and lowered by RunAction. While it is above zero, AddNewAction only queues and PopupOtherAction returns at once. The outermost finish then opens the dialog once, on the right prompt.

A count is safer than a flag here. A nested finish could run the action of a prompt that was queued a moment earlier, and its end would clear a flag while the outer DoAction is still going. With a count the inner call goes from 2 back to 1, its attempt to show is held back, and only the outer call at 0 opens anything.

Exceptions need care once there is such a count, since a DoAction that throws would otherwise leave it raised and no prompt would ever open again. RunAction lowers it in a finally block. FinishCurAction also does the removal and the next popup in a finally. Today a throw skips both, so the finished action stays on top with its dialog closed. If I kept that, a prompt queued during a failing action would be held back and never shown by that call. The exception itself still reaches the caller.

PopupOtherAction now discards in a loop instead of calling FinishCurAction(false) for each action that cannot show. The outcome down the queue is the same, but the discarding no longer tries to close a dialog that FinishCurAction has already closed, and it no longer recurses once per stale prompt. Its ActionType parameter is never read, and the method is private, so it goes.

Run through the new code, the first example gives A, B, C during DoAction with no dialog opened. Removing B leaves A and C, and C is shown, with A to follow when C finishes. In the second example the nested finish removes S and shows nothing; the outer one finds S already gone, leaves A alone and opens the dialog on it.

One consequence is that a prompt raised during DoAction is asked CanShow a second time, after the action is over. If the action has made it pointless in the meantime, it is discarded in favour of the next one, as for any prompt that has waited. AddNewAction still returns true for it, because it was queued. Outside a running DoAction the count is 0, so adding a prompt opens the dialog immediately, as it does now.

Tests should use actions whose DoAction calls back into the manager. One adds a prompt and expects it to be shown next, with the finished one gone and the older one still waiting. One stops the current UNLOCK_SKIN prompt from inside its own DoAction and expects the waiting prompt to survive and to be opened once. One throws, and expects the exception to come through, the next prompt to be shown and a later AddNewAction to open the dialog as usual. A plain finish with a stale prompt in the middle pins the discarding loop.

@@ -3,8 +3,10 @@
  * DlgQuickAction dialog. AddNewAction builds an action with CreateQuickAction and gives it its
  * data. It pushes the action only if it can show and is not already queued. Tick, PauseCounter and
  * StopCurAction act only on the top action. When the top action finishes, FinishCurAction closes
- * the dialog, optionally runs DoAction, pops the action and reopens the dialog for the next one
- * that can still show, discarding those that cannot.
+ * the dialog, optionally runs DoAction, removes exactly that action and reopens the dialog for the
+ * next one that can still show, discarding those that cannot.
+ * DoAction may call back into this manager. Prompts added or stopped meanwhile only change the
+ * stack; the dialog is not opened again until the outermost DoAction is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,16 @@
 
     /// <summary>
     /// Last in, first out: the newest prompt is shown first, and older ones wait below it until
-    /// everything above them has finished.
-    /// </summary>
-    private Stack<UEQuickActionBase> mQuickActions = new Stack<UEQuickActionBase>();
+    /// everything above them has finished. The top is the last element. It is a list because a
+    /// finished action may no longer be on top when it has to be removed.
+    /// </summary>
+    private List<UEQuickActionBase> mQuickActions = new List<UEQuickActionBase>();
+
+    /// <summary>
+    /// Number of DoAction calls in progress. It exceeds one only when an action finishes another
+    /// one from inside its own DoAction. No prompt is opened while it is above zero.
+    /// </summary>
+    private int mRunningActions = 0;
 
     public UEQuickActionMan()
     {
@@ -101,7 +110,8 @@
         return quickAction;
     }
     /// <summary>
-    /// True while at least one action is queued, including the one being shown.
+    /// True while at least one action is queued, including the one being shown and the one whose
+    /// DoAction is running.
     /// </summary>
     public bool ContainsOtherAction()
     {
@@ -114,26 +124,31 @@
     }
 
     /// <summary>
-    /// Shows the new top action if it can still show. Otherwise it finishes that action without
-    /// running it, which pops it and calls back here. This repeats down the stack until one is
-    /// shown or the stack is empty.
-    /// </summary>
-    private void PopupOtherAction(ActionType action = ActionType.NONE)
-    {
+    /// Shows the newest action that can still show. Those above it that cannot are discarded
+    /// without being run. Nothing is opened when the stack runs empty.
+    /// While a DoAction is in progress this does nothing: the FinishCurAction that started it
+    /// calls here again once it is over.
+    /// </summary>
+    private void PopupOtherAction()
+    {
+        if (mRunningActions > 0)
+        {
+            return;
+        }
+
         UEQuickActionBase nextAction = GetCurAction();
+        while (nextAction != null && !nextAction.CanShow())
+        {
+            RemoveAction(nextAction);
+            nextAction = GetCurAction();
+        }
+
         if (nextAction != null)
         {
-            if (nextAction.CanShow())
+            DlgQuickAction quick = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>(false);
+            if (quick != null)
             {
-                DlgQuickAction quick = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>(false);
-                if (quick != null)
-                {
-                    quick.Init(nextAction);
-                }
-            }
-            else
-            {
-                FinishCurAction(false);
+                quick.Init(nextAction);
             }
         }
     }
@@ -141,7 +156,8 @@
     /// <summary>
     /// Returns true only when the action was pushed. SetData runs before CanShow and Contains
     /// because both depend on the data, e.g. a NEW_EQUIP whose Tid matches a queued one counts as a
-    /// duplicate and is dropped.
+    /// duplicate and is dropped. An action added from inside a DoAction is queued at once but
+    /// shown only after that DoAction is over.
     /// </summary>
     public bool AddNewAction(ActionType action, object data)
     {
@@ -153,8 +169,9 @@
         quick.SetData(data);
         if (quick.CanShow() && !mQuickActions.Contains(quick))
         {
-            mQuickActions.Push(quick);
-            if (mQuickActions.Count >= 1)
+            mQuickActions.Add(quick);
+            // During a DoAction the prompt only waits here; FinishCurAction shows it afterwards.
+            if (mRunningActions == 0)
             {
                 // Reopens the dialog on the newly pushed top action, so it replaces whatever
                 // prompt was shown before.
@@ -182,30 +199,59 @@
         }
     }
 
+    /// <summary>
+    /// Closes the prompt, runs its action if doAction is set, removes that action and shows the
+    /// next one. The removal and the next prompt also happen when DoAction throws; the exception
+    /// still reaches the caller.
+    /// </summary>
     public void FinishCurAction(bool doAction)
     {
-        // The prompt closes first; DoAction then runs while the finished action is still on top,
-        // and only after that is it popped.
+        // The prompt closes first; DoAction then runs while the finished action is still queued,
+        // so it keeps counting for ContainsOtherAction and for the duplicate check.
         UEGlobal.GetUIMan().CloseDialog<DlgQuickAction>();
         UEQuickActionBase curAction = GetCurAction();
-        if (curAction != null)
+        if (curAction == null)
+        {
+            return;
+        }
+
+        try
         {
             if (doAction)
             {
-                curAction.DoAction();
+                RunAction(curAction);
             }
-            if (mQuickActions.Count > 0)
-            {
-                mQuickActions.Pop();
-            }
+        }
+        finally
+        {
+            // DoAction may have pushed newer actions above this one or already removed it, so it
+            // is looked up instead of taking whatever is on top.
+            RemoveAction(curAction);
             // Shows whatever is now on top, or leaves the dialog closed when the stack is empty.
-            PopupOtherAction(curAction.type);
+            PopupOtherAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs DoAction and holds back every prompt until it returns or throws.
+    /// </summary>
+    private void RunAction(UEQuickActionBase action)
+    {
+        ++mRunningActions;
+        try
+        {
+            action.DoAction();
+        }
+        finally
+        {
+            --mRunningActions;
         }
     }
 
     /// <summary>
     /// Finishes the current prompt without running its action, and only when that prompt is an
-    /// UNLOCK_SKIN one.
+    /// UNLOCK_SKIN one. From inside a DoAction it only removes the prompt; the next one is shown
+    /// after that DoAction is over.
     /// </summary>
     public void StopCurAction(ActionType type)
     {
@@ -227,11 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes this very object, wherever it is in the stack, and does nothing if it is already
+    /// gone. It compares references because equal actions are only alike in their data, which
+    /// DoAction may have changed.
+    /// </summary>
+    private void RemoveAction(UEQuickActionBase action)
+    {
+        for (int i = mQuickActions.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(mQuickActions[i], action))
+            {
+                mQuickActions.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     private UEQuickActionBase GetCurAction()
     {
         if (mQuickActions.Count > 0)
         {
-            return mQuickActions.Peek();
+            return mQuickActions[mQuickActions.Count - 1];
         }
         return null;
     }
